The closures CsaMultiplier and WallaceMultiplier2 always pass true as the boolean that CircMulCSA and CircMulWallace accept, so code that needs a multiplier as an F# function cannot get the false form of either circuit. Let whoever creates one of these closures choose that value. Closures created without a choice, including CsaMultiplier.Instance, must keep building what they build today.

Both wrappers exist so that a builder can be handed around as a function of two lists, yet each hides one of its builder's inputs. CsaMultiplier.Invoke calls CircMulCSA(true, x1, x2), and WallaceMultiplier2.Invoke calls CircMulWallace with this.ppGen, true, x1, x2. The comment in CsaMultiplier even says that no caller of the closure can choose the value. Someone who wants the other setting has to call the builder directly and loses the function object, which is the whole point of these types.

The value is fixed when the circuit family is picked, not per multiplication, so it belongs in the constructor, next to ppGen in the Wallace case. Invoke has to keep its two-list signature, because that is what the FSharpFunc3 base dispatches to. Separate wrapper classes with a hard-coded false would work too, but they would repeat whole types for the sake of one literal. An optional constructor argument that defaults to true is smaller, and existing constructor calls compile unchanged. In WallaceMultiplier2 it goes after ppGen, so a call that passes only ppGen keeps its meaning.

With CsaMultiplier.Instance and two operand lists a and b, Invoke gives CircMulCSA(true, a, b) today and gives the same afterwards, since Instance is built with no argument. A closure created with false reaches CircMulCSA(false, a, b), which no instance can do at present. Likewise, WallaceMultiplier2 built from ppGen alone still passes ppGen, true, a, b, while one built from ppGen and false passes ppGen, false, a, b. I only forward the value. What the builders do with it is their business, probably the choice between signed and unsigned operands, and that needs checking before anyone documents it more precisely. For that reason I give it the neutral name builderFlag.

I make the new field readonly in both classes, although ppGen is a plain public field. Instance is shared by everyone who takes it, and a writable flag there would let one user silently change the circuits of all the others. CsaMultiplier also stops being stateless, so its summary, the remark on Instance and the file header's claim that wrappers without a helper hold no per-object data all have to be corrected. Both classes are marked Serializable, so a serialized instance would carry one more field. I think it unlikely that anyone persists such closures, but it still has to be checked.

A test should pin down forwarding and the default. For small widths, the list from CsaMultiplier.Instance should match a direct CircMulCSA call with true, and the list from an instance created with false should match the direct call with false. The same pair of checks applies to WallaceMultiplier2 with any working ppGen. It is also worth invoking Instance after a false closure has been created and used, to show that the two do not affect each other.

@@ -4,8 +4,8 @@
  * subclasses an FSharp.Core closure base and overrides the multi-argument Invoke, which simply
  * forwards its arguments to one builder and returns the resulting list unchanged. Wrappers whose
  * builder needs a helper function receive it once in the constructor, keep it in a public field
- * and hand the same object to the builder on every call. Wrappers without such a helper hold no
- * per-object data and expose a shared Instance.
+ * and hand the same object to the builder on every call. Wrappers without such a helper expose a
+ * shared Instance and, apart from the flag kept by CsaMultiplier, hold no per-object data.
  */
 namespace Cyvenia.Transform
 {
@@ -114,29 +114,35 @@
         }
 
         /// <summary>
-        /// Another stateless two-list wrapper with a shared Instance, differing from CraMultiplier
-        /// only in the builder it calls.
+        /// Another two-list wrapper with a shared Instance. Unlike CraMultiplier it keeps the
+        /// boolean that its builder takes ahead of the operands.
         /// </summary>
         [Serializable]
         internal sealed class CsaMultiplier : FSharpFunc3
         {
-            [DebuggerNonUserCode]
-            internal CsaMultiplier()
-            {
-            }
-
-            public override FSharpList<BoolExpr> Invoke(
-                FSharpList<BoolExpr> x1, FSharpList<BoolExpr> x2
-            )
-            {
-                // The leading true is a fixed argument of CircMulCSA, so no caller of this closure
-                // can choose it. WallaceMultiplier2 passes true in the same way to its own
-                // builder.
-                return CircuitSynthesis.CircMulCSA(true, x1, x2);
-            }
-
-            /// <summary>
-            /// Single shared object for this stateless wrapper, created on first use of the type.
+            /// <summary>
+            /// Leading argument for CircMulCSA. Read-only, because Instance is shared and a change
+            /// there would reach every caller that uses it.
+            /// </summary>
+            public readonly bool builderFlag;
+
+            [DebuggerNonUserCode]
+            internal CsaMultiplier(bool builderFlag = true)
+            {
+                this.builderFlag = builderFlag;
+            }
+
+            public override FSharpList<BoolExpr> Invoke(
+                FSharpList<BoolExpr> x1, FSharpList<BoolExpr> x2
+            )
+            {
+                // The flag was chosen at construction and goes ahead of the operands.
+                // WallaceMultiplier2 passes its own flag to its builder in the same way.
+                return CircuitSynthesis.CircMulCSA(this.builderFlag, x1, x2);
+            }
+
+            /// <summary>
+            /// Single shared object with the default flag, true, created on first use of the type.
             /// </summary>
             internal static readonly CsaMultiplier Instance = new CsaMultiplier();
         }
@@ -154,6 +160,11 @@
             /// </summary>
             public FSharpFunc2 ppGen;
 
+            /// <summary>
+            /// Passed to CircMulWallace right after ppGen; true unless the creator chose otherwise.
+            /// </summary>
+            public readonly bool builderFlag;
+
             [DebuggerNonUserCode]
             internal WallaceMultiplier2(
                 Microsoft.FSharp.Core.FSharpFunc<
@@ -166,10 +177,12 @@
                         Microsoft.FSharp.Collections.FSharpList<
                             System.Tuple<Cyvenia.Core.Expressions.BoolExpr, Cyvenia.Core.Expressions.BoolExpr>>,
                         System.Collections.Generic.IEnumerable<
-                            System.Tuple<Cyvenia.Core.Expressions.BoolExpr, Cyvenia.Core.Expressions.BoolExpr>>>> ppGen
+                            System.Tuple<Cyvenia.Core.Expressions.BoolExpr, Cyvenia.Core.Expressions.BoolExpr>>>> ppGen,
+                bool builderFlag = true
             )
             {
                 this.ppGen = ppGen;
+                this.builderFlag = builderFlag;
             }
 
             /// <summary>
@@ -180,10 +193,10 @@
                 FSharpList<BoolExpr> x1, FSharpList<BoolExpr> x2
             )
             {
-                // The builder takes ppGen first, then the fixed true flag, then both operands, and
+                // The builder takes ppGen first, then the stored flag, then both operands, and
                 // the type arguments match ppGen's shape.
                 return CircuitSynthesis.CircMulWallace<IEnumerable<Tuple<BoolExpr, BoolExpr>>, BoolExpr>(
-                    this.ppGen, true, x1, x2
+                    this.ppGen, this.builderFlag, x1, x2
                 );
             }
         }
